The loader's shared MDG path and XML can fall out of step when it is initialised more than once. XML from an earlier call survives a later call that picks a different source. For example, after switching away from MDG files, the path names the built-in default while the XML is still the file MDG. A repository without the MDG resource also keeps XML from a previous repository. Reapplying customization rules can build on an already rewritten output instead of the original MDG. The path and XML should always describe the same, freshly resolved MDG.

InitializeMdg stores its result in two static fields, MdgPath and MdgData, and OpenMdgOnFile later reads them. The fields outlive a single call. Every branch of InitializeMdg except the early return in repository mode overwrites MdgPath, but not every branch overwrites MdgData.

In the repository-MDG branch, MdgPath is always reassigned from ResourceLookup.GetMdgPath. MdgData is only assigned when that path is non-empty. Suppose an earlier call resolved XML X and the current repository has no resource. Then MdgPath becomes empty while MdgData is still X. OpenMdgOnFile's repository branch tests only string.IsNullOrEmpty(MdgData), so it calls LoadMdg with X, which belongs to another repository, instead of falling back to LoadDefaultMdg.

The default branch has the same defect, and a comment states it as intended: "Keeps MdgData set by the rules step or by any earlier call". Take a first call in file mode that succeeds, leaving MdgPath at the file output path and MdgData at the file XML. If file mode is then turned off and InitializeMdg runs again, MdgPath becomes elementGuid but MdgData is not null, so the default XML in mdgErrMessage is discarded. The metamodel manager then loads the file MDG while every path-based consumer works from the default. The rules step needs no help from this fallback, because it assigns MdgData directly just before. A local marker that records whether the rules were applied is enough to decide between the rewritten XML and the default XML.

The second weakness is in OpenMdgOnFile when it is not called on file open. It builds a "fresh" ExportContext from MdgLoader.MdgPath and applies the stored customization rules to it. After a successful rules step, MdgPath is no longer the source but connector.OutputPath, the rewritten output. This happens both in InitializeMdg's initialization call and in a previous OpenMdgOnFile call. A second application therefore starts from output that already carries rules, not from the MDG the loader resolved. The comment's promise of a fresh context only holds on the first pass.

I considered resetting MdgPath after each rules step, but that would break the contract that MdgPath names the file the XML came from. I also considered re-deriving the default path inside OpenMdgOnFile. That would ignore file mode, where the source is the located file output, not RepositoryInfo.GetDefaultMdgPath. A separate private static field, MdgSourcePath, records the path each InitializeMdg branch resolves before any rules. It is set to the resource path in repository mode, to the located output in file mode, and to elementGuid in the default branch, and OpenMdgOnFile builds its context from it. I fall back to MdgPath when the source is still null, so the behaviour is unchanged if MdgPath was assigned some other way. When InitializeMdg never ran, both fields are null, so new ExportContext receives null exactly as it does today.

The concrete changes follow from this. The repository branch clears MdgData right after taking the new path, so an empty path leaves empty XML and OpenMdgOnFile uses LoadDefaultMdg. The file branch records its source path. The default branch records elementGuid as its source and introduces flag2, which is set only when connector.ApplyRules succeeds. Otherwise MdgData takes mdgErrMessage unconditionally instead of only when it is null. The misleading comments about "any earlier call" and about the XML being used "only when no other XML has been stored" are rewritten, and so is the field summary.

For the repository example, today a second call with an empty resource path gives MdgPath "" and MdgData X. OpenMdgOnFile then loads X and returns true. After the change MdgData is null, so LoadDefaultMdg runs and the method returns false because MdgData is empty. That is the same result a first call against such a repository already gives. For the file-then-default example, today the fields end as elementGuid plus the file XML. After the change they end as elementGuid plus connector.MdgXml of the default context.

Some edge cases stay as they are. The early return in repository mode during add-in initialization still touches neither field. ExportContext.Current is still set to null on a failed file lookup and then replaced by the fallback. On file open, OpenMdgOnFile still swaps MdgData for stored customizations without changing the path, because stored XML has no file path to name. If ApplyRules succeeds but yields null XML, MdgData becomes null together with the output path, which is consistent rather than stale. mdgErrMessage is read before ApplyRules runs, so it still holds the unmodified default.

Tests should cover several cases. Calling InitializeMdg twice, first in file mode and then with file mode off, must leave MdgData equal to the default context's XML. In repository mode, a second call where the resource lookup returns empty must leave MdgData null, and OpenMdgOnFile must then take the LoadDefaultMdg path. With customizations stored, two consecutive OpenMdgOnFile(false) calls must both construct their ExportContext from the originally resolved path, never from the previous OutputPath.

@@ -17,10 +17,17 @@
 {
   /// <summary>
   /// These fields are shared by all instances and calls. InitializeMdg fills them and OpenMdgOnFile
-  /// reads them, so OpenMdgOnFile only sees a path once InitializeMdg has run.
+  /// reads them, so OpenMdgOnFile only sees a path once InitializeMdg has run. Every call of
+  /// InitializeMdg that resolves a source replaces path and XML together, so neither keeps a value
+  /// left by an earlier call.
   /// </summary>
   internal static string MdgPath;
   internal static string MdgData;
+  /// <summary>
+  /// The path InitializeMdg resolved before any connection rules rewrote it. OpenMdgOnFile builds
+  /// its fresh context from this path so that rules are never applied on top of an earlier output.
+  /// </summary>
+  private static string MdgSourcePath;
 
   /// <summary>
   /// Returns the chosen MDG path, or null in repository-MDG mode during add-in initialization.
@@ -38,6 +45,10 @@
       if (bIsCalledByAddIn_OnInitializeAddIn)
         return (string) null;
       MdgLoader.MdgPath = ResourceLookup.GetMdgPath("NORVIMEX");
+      MdgLoader.MdgSourcePath = MdgLoader.MdgPath;
+      // XML resolved by an earlier call must not survive when the repository has no MDG resource;
+      // leaving it empty lets OpenMdgOnFile fall back to the default MDG.
+      MdgLoader.MdgData = (string) null;
       if (!string.IsNullOrEmpty(MdgLoader.MdgPath))
       {
         ExportContext.Current = new ExportContext(MdgLoader.MdgPath);
@@ -57,6 +68,7 @@
       {
         MdgLoader.MdgPath = connector.OutputPath.ToString();
         MdgLoader.MdgData = connector.MdgXml;
+        MdgLoader.MdgSourcePath = MdgLoader.MdgPath;
         SettingsStorage.ModelingLanguageSettings.MdgSource = SettingsStorage.ModelingLanguageSettings.MdgSourceKind.Files;
         if (!bIsCalledByAddIn_OnInitializeAddIn)
           UserMessaging.MessageLog.WriteInfo("- Loading MDG and connection validation rules from files", true, false);
@@ -73,11 +85,13 @@
     if (!SettingsStorage.AddInSettings.Instance.UseMdgFiles | flag1)
     {
       MdgLoader.MdgPath = elementGuid;
+      MdgLoader.MdgSourcePath = elementGuid;
       ExportContext connector = new ExportContext(MdgLoader.MdgPath);
       ExportContext.Current = connector;
-      // Despite its name, this holds the default MDG XML. It is used below only when no other XML
-      // has been stored.
+      // Despite its name, this holds the default MDG XML. It becomes MdgData below unless the rules
+      // step replaces it.
       string mdgErrMessage = connector.MdgXml;
+      bool flag2 = false;
       _ = MenuCommands.RepositoryCommands.Instance.ActiveRepository.ConnectionString;
       if (SettingsStorage.AddInSettings.Instance.UseMetamodelCustomizations)
       {
@@ -97,11 +111,12 @@
         {
           MdgLoader.MdgPath = connector.OutputPath.ToString();
           MdgLoader.MdgData = connector.MdgXml;
-        }
-      }
-      // Keeps MdgData set by the rules step or by any earlier call; only an unset value takes the
-      // default XML.
-      if (MdgLoader.MdgData == null)
+          flag2 = true;
+        }
+      }
+      // Without applied rules the default XML replaces whatever an earlier call stored, so MdgData
+      // always matches the MdgPath chosen above.
+      if (!flag2)
         MdgLoader.MdgData = mdgErrMessage;
       SettingsStorage.ModelingLanguageSettings.MdgSource = SettingsStorage.ModelingLanguageSettings.MdgSourceKind.AddIn;
     }
@@ -165,8 +180,8 @@
             if (connectionRules != null)
             {
               // Reapplies the rules to a fresh context built from the path that InitializeMdg
-              // stored.
-              ExportContext connector = new ExportContext(MdgLoader.MdgPath);
+              // resolved before any rules, so earlier rule output is not rewritten a second time.
+              ExportContext connector = new ExportContext(MdgLoader.MdgSourcePath ?? MdgLoader.MdgPath);
               ExportContext.Current = connector;
               if (connector.ApplyRules(connectionRules))
               {
